When the application starts without any patient and the user agrees to restore a database file, the startup code does not stop properly. After a successful restore, the shutdown and restart are only requested: loading carries on, selecting patients, possibly opening the missing-information dialog and building the home page in a window that is about to close. After a failed restore, the error is shown but the busy indicator stays on and the home page opens with no patient at all. Each outcome should end cleanly: a successful restore should just restart, and a failed restore should behave like a cancelled one.

The empty-profile branch of MainWindow_Loaded has four outcomes. The user can answer No, cancel the file picker, pick a file whose restore succeeds, or pick a file whose restore throws. Only the first two end the handler. Both build a ucUserProfileTabControl, pass it to NavigateToPage and return. The other two fall out of the try/catch and the enclosing if, and run the rest of the handler.

For the success path I look at what DoMigration does after ExportAccessData. It shows the CloseMessage text, clears GeneralDeclaration.quitApplicationFromMainForm, calls Application.Current.Shutdown() and then System.Windows.Forms.Application.Restart(). Neither call stops the running method. Shutdown asks the application to end, and Restart starts a new process. Then DoMigration returns to MainWindow_Loaded. There is no return after the DoMigration call, so control leaves the if block and reaches the patient selection.

Take an empty database where the user answers Yes, picks a valid file, and ExportAccessData succeeds. GeneralDeclaration.patientList was read before the restore and is still null or empty, so the checks for a count of 1 and a count greater than 1 both do nothing. Next, patientService.FindUsersWithMissingDetails() runs. It probably queries the database file that was just replaced. If it returns any patients, chAddMissingInformation opens modally during the shutdown. After that come FillPatientCombo, CheckForUsers and NavigateToPage with a new ucHomePage, all for a window that is closing. With the new lines, the handler returns straight after DoMigration and leaves the window to the shutdown it asked for.

The failure path is the other half. The existing comment says openly that a failed restore is reported and that loading then continues with the same null or empty patient list. Suppose the chosen file cannot be read and ExportAccessData throws. App.ShowHideBusyIndicator(true) has already run, because it comes right before DoMigration. The catch only calls GeneralMethods.HandleError, so the indicator is never turned off. A comment just above that call says it is deliberately not hidden, because DoMigration ends with a restart. That reasoning holds only when DoMigration finishes. The handler then continues to the home page with no patient selected and the busy indicator still covering it. With the new lines, the catch reports the error, calls App.ShowHideBusyIndicator(false), shows the user profile tab and returns. The user ends up where a cancelled restore would have left them, and can create a profile or try again.

I also considered handling failure inside DoMigration, by wrapping ExportAccessData and skipping the message and restart when it fails. DoMigration is public and may have callers outside this window. It also does not know which page should follow a failure, and that choice belongs to the startup flow here. Its contract of "restore, then restart" can stay as it is. The caller decides what happens when it throws and stops after it returns. I only add a comment in DoMigration, next to the restart, saying that control comes back to the caller afterwards. That is the fact the bug rests on, and it should be stated where the next reader will look.

The fallback page is now reached three times: on No, on a cancelled picker, and on a failed restore. The first two are identical copies of the same two lines. Adding a third copy would make it easy for them to drift apart. I put a small private method next to NavigateToPage that creates the user profile tab and navigates to it, and all three outcomes call it. The busy indicator is hidden only in the catch, not inside the helper. The No and cancel paths never turn the indicator on, and I would rather not add a call there that nothing needs.

A subtle edge sits inside the try. The catch covers OpenDialog as well as DoMigration. If the dialog itself throws, the indicator was never turned on, and the ShowHideBusyIndicator(false) call in the catch hides something that is not visible. That is probably harmless, since the same method is already driven by a boolean. A second edge is an exception thrown after Application.Current.Shutdown() inside DoMigration, for example from Restart. The catch would then navigate to the profile page of a closing window. This is no worse than today, where the home page would be built in the same situation, and it does not justify a separate path.

Several things stay as they are. The No and cancel outcomes produce the same page as before. The closing handler is not touched. When DoMigration has run, quitApplicationFromMainForm is already false, so MainWindow_Closing skips its prompts. It then reaches UpdatePatientForLastAccess only if a patient id is set, and on this branch none has been chosen yet. The single-patient and last-accessed logic for a non-empty list is not involved, because every new return and call lives inside the branch for an empty or missing patient list.

The comments have to follow the code. The comment over the Yes/No prompt promises that No or a cancelled picker returns before patient selection and the home page. It now covers all three outcomes, and success returns too. The comment in the catch says loading continues with the empty list, which will be false, so it is rewritten. The comment on the busy indicator now says it stays on only for a successful restore. The file header mentions the restore and restart, and it gains one sentence saying that declining, cancelling or a failed restore leads to the user profile page.

A test needs an empty patient list and a way to answer the restore prompt. For success, it should check that FindUsersWithMissingDetails is not called and that MainPageNavigationBorder.Child is not replaced by a ucHomePage after DoMigration returns. For failure, it should make ExportAccessData throw and then check three things: the busy indicator ends hidden, the border holds a ucUserProfileTabControl, and FillPatientCombo is never reached. The No and cancel paths should still show the profile tab, unchanged.

To sum up, no outcome of the empty-profile branch reaches the home page any more. A restore that succeeds leaves the window alone while it restarts. A restore that fails leaves the user on a usable page instead of a blocked one.

@@ -4,7 +4,9 @@
  * static App fields, sizes the window, and picks which patient and page to show. Pages are swapped
  * by replacing the child of one navigation border. When no patient exists, the user may restore a
  * database file, which is copied by a migration step before the application shuts down and
- * restarts. Closing checks for a connected device and unsaved data, then records the selected
+ * restarts; declining, cancelling or a failed restore shows the user profile page instead, and
+ * no outcome of the restore goes on to the home page. Closing checks for a connected device and
+ * unsaved data, then records the selected
  * patient's last access.
  */
 using System;
@@ -162,8 +164,9 @@
                 // When user profile is empty ask to restore the database
                 if (GeneralDeclaration.patientList == null  || GeneralDeclaration.patientList.Count == 0)
                 {
-                   // A Yes starts the file picker. A No, or a cancelled picker, shows the user
-                   // profile page and returns before patient selection and the home page run.
+                   // A Yes starts the file picker. A No, a cancelled picker or a failed restore
+                   // shows the user profile page; every outcome, a successful restore included,
+                   // returns before patient selection and the home page run.
                    if (App.ShowYesNoMsg(Application.Current.Resources["MainWindowRestoreDatabaseMessage"].ToString(), ""))
                         {
                         try
@@ -177,36 +180,41 @@
                                 // Read from the field that OpenDialog filled, since OpenDialog
                                 // returns only the dialog result.
                                 string migrationSourcePath = openFileDialog.FileName;
-                                // The busy indicator is not hidden here, because DoMigration ends
-                                // by shutting down and restarting the application.
+                                // The busy indicator stays on after a successful restore, because
+                                // DoMigration ends by shutting down and restarting the application;
+                                // the catch below hides it again when the restore fails.
                                 App.ShowHideBusyIndicator(true);
                                 // Call data migration to restore the content
                                 DoMigration(migrationSourcePath, MigrationMode.RestoreApplication.ToString());
+                                // DoMigration only requests the shutdown and restart and then
+                                // returns here, so loading stops instead of selecting patients and
+                                // opening the home page in a window that is about to close.
+                                return;
                             }
                             else
                             {
                                 // If user cancels the restore process then just show the user profile tab
-                                                     
-                                 ucUserProfileTabControl objucUserProfileTabControl = new ucUserProfileTabControl();
-                                 NavigateToPage(objucUserProfileTabControl);
+                                ShowUserProfileWithoutRestore();
                                 return;
                             }
                            
                         }
                         catch (Exception ex)
                         {
-                            // A failed restore is reported, and loading then continues below with
-                            // the same null or empty patient list.
+                            // A failed restore is reported, the busy indicator shown for it is
+                            // hidden again, and the user profile tab is shown as after a cancel,
+                            // since the patient list is still null or empty.
                             GeneralMethods.HandleError(ex);
-                            
+                            App.ShowHideBusyIndicator(false);
+                            ShowUserProfileWithoutRestore();
+                            return;
                         }
 
                    }
                    else
                    {
                        // If user cancels the restore process then just show the user profile tab
-                       ucUserProfileTabControl objucUserProfileTabControl = new ucUserProfileTabControl();
-                       NavigateToPage(objucUserProfileTabControl);
+                       ShowUserProfileWithoutRestore();
                        return;
                    }
                }
@@ -368,6 +376,16 @@
             App.MainPageNavigationBorder.Child = objUsercontrol;
         }
 
+        /// <summary>
+        /// Shows the user profile tab when startup finds no patient and no database is restored,
+        /// whether the restore was declined, cancelled or failed
+        /// </summary>
+        private void ShowUserProfileWithoutRestore()
+        {
+            ucUserProfileTabControl objucUserProfileTabControl = new ucUserProfileTabControl();
+            NavigateToPage(objucUserProfileTabControl);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link's absolute URI with the system's default handler, and marks the event
@@ -460,6 +478,8 @@
             Application.Current.Shutdown();
             // Starts a new instance of the application after shutdown has been requested.
             System.Windows.Forms.Application.Restart();
+            // Neither call ends this method, so control returns to the caller, which must not
+            // carry on with its own work afterwards.
 
         }
         #endregion
